Closing the pause menu with C does not end the frame's work. If Z is pressed in the same frame, the menu still acts on the highlighted entry after it has been hidden. Depending on the cursor, it saves, reopens the badge or suspect panel over the running game, or quits to the title screen.

Separately, if the menu object is deactivated some other way while a panel is open, the panel stays on screen. The cursor then stays locked when the menu is next opened.

Closing the menu, by C or otherwise, should always leave no panel showing and no further menu action taken.

The menu's Update runs one if/else-if chain for C and the arrow keys. It then runs a separate if/else-if pair for Z and X. The C branch sets playerControl.inMenu to false, hides badgeCanvas and suspectCanvas, clears inBadge and inList, and calls gameObject.SetActive(false). Deactivating the object stops future Update calls, but it does not stop the current one. Execution carries on past the chain: it copies selected into updateMenuText and then checks Z.

The flags were just cleared, so the Z condition "!inBadge && !inList && Input.GetKeyDown(KeyCode.Z)" is true whenever Z went down in the same frame as C. The switch on selected then runs as though the menu were still open.

Take selected = 1 with C and Z pressed together. Today the menu hides and inMenu becomes false. Then case 1 runs: badgeCanvas is set active and inBadge is set true. The badge panel now sits over the game with the menu gone. When the menu is opened again, inBadge is still true, so the arrow keys and Z are ignored until X is pressed on entry 1.

With selected = 3 the same pair of keys quits to the title screen. With selected = 0 it writes a save the player did not ask for. A pressed X is harmless in this case, because it only closes a panel that is already closed. Z is the real problem.

The direct cure is to leave Update as soon as the C branch has closed the menu. Once the menu has decided to close, nothing else in that frame should be read as menu input. A return at the end of the C branch does exactly that.

The arrow checks then no longer need to be else-if branches of the C check. I make the arrow chain start with a plain if, which reads more honestly once C returns early.

I considered a narrower guard instead. The Z check could also test gameObject.activeSelf, or the C branch could set a local "closed" flag. Either works, but each one would have to be repeated at every later key check, and the next key someone adds would likely miss it. An early return covers everything below it at once.

The second weakness is that panel cleanup lives only in the C branch. Nothing here stops another script from deactivating the menu object while a panel is open. PlayerControl probably shows and hides the menu around inMenu, and quitting to the title unloads the scene with the menu in whatever state it is in.

In those cases the canvas stays active and its flag stays set. Unity calls OnDisable on every deactivation, whatever the cause. So hiding both panels there makes "closed menu means no panel" hold in general, not only for the C path.

I move the hide-and-clear steps into one small helper. The C branch and OnDisable then do the same thing rather than two copies that can drift apart.

The C branch still calls the helper itself before SetActive(false). OnDisable will run it again synchronously during that call. That is harmless, since hiding an inactive canvas and clearing a cleared flag change nothing. It also keeps the C branch readable on its own.

OnDisable does not touch playerControl.inMenu. That flag belongs to the player's own logic, and an external close probably already sets it. Forcing it from here could fight with whatever did the closing.

OnDisable also runs while a scene is being torn down, for example right after case 3 loads TitleScreen. By then the canvases may already be destroyed. So the helper checks each canvas with Unity's overloaded comparison against null before calling SetActive. Otherwise a destroyed canvas would raise an exception during unload. The flags are plain fields and are cleared either way.

The file header and the comment above the C branch both describe closing behaviour. Both need to say that C ends the frame and that panels are hidden on any deactivation.

Nothing about saving, panel opening, quitting or the cursor wrap changes. The uses in the program only add the component, and that still works the same.

A test should pin down three things. First, pressing C and Z in the same frame with selected at 1 leaves badgeCanvas inactive and inBadge false. Second, the same pair with selected at 3 does not load TitleScreen. Third, deactivating the menu object directly while inList is true leaves suspectCanvas inactive, and on reactivation the arrow keys move the cursor again.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause menu's four-entry cursor and what each entry does: save, badge panel, suspect
  * panel, and quit to title. Each frame it moves selected with the arrow keys, copies it into
- * UpdateMenuText, then acts on Z or X, while C closes the whole menu. The inBadge and inList flags
- * mark an open sub-panel and lock cursor movement and Z until X closes that panel. Saving writes
- * position, scene, score, timing and every progress key into PlayerPrefs.
+ * UpdateMenuText, then acts on Z or X, while C closes the whole menu and ends that frame's
+ * handling. The inBadge and inList flags mark an open sub-panel and lock cursor movement and Z
+ * until X closes that panel; both panels are also hidden whenever the menu object is deactivated,
+ * by C or by anything else. Saving writes position, scene, score, timing and every progress key
+ * into PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,29 @@
         playerControl = player.GetComponent<PlayerControl>();
     }
 
+    /// <summary>
+    /// Hides both sub-panels and clears their flags, so the cursor and Z are free again.
+    /// Canvases already destroyed (as during a scene unload) are skipped.
+    /// </summary>
+    void HidePanels()
+    {
+        if (badgeCanvas != null) {
+            badgeCanvas.SetActive(false);
+        }
+        inBadge = false;
+        if (suspectCanvas != null) {
+            suspectCanvas.SetActive(false);
+        }
+        inList = false;
+    }
+
+    // Runs however the menu gets deactivated, not only through C, so a panel left open by some
+    // other close never stays over the game or locks the cursor when the menu comes back.
+    void OnDisable()
+    {
+        HidePanels();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -41,13 +66,14 @@
         // so a reopened menu starts with no panel showing.
         if (Input.GetKeyDown(KeyCode.C)) {
             playerControl.inMenu = false;
-            badgeCanvas.SetActive(false);
-            inBadge = false;
-            suspectCanvas.SetActive(false);
-            inList = false;
+            HidePanels();
             gameObject.SetActive(false);
+            // SetActive(false) does not end this Update; without returning here a Z pressed in the
+            // same frame would still save, open a panel over the game or quit to title.
+            return;
         }
-        else if ((!inBadge && !inList) && Input.GetKeyDown(KeyCode.UpArrow)) {
+
+        if ((!inBadge && !inList) && Input.GetKeyDown(KeyCode.UpArrow)) {
             selected--;
             // Wraps around: from 0, UpArrow gives -1, which becomes 3.
             if (selected < 0) {
